CameraLocalizer fails badly when given bad input. If the scene has no camera tagged MainCamera, or a target Transform is null or destroyed, callers get a bare NullReferenceException that says nothing about what was missing. A NaN or infinite target pose, or a negative or non-finite duration, is passed straight to the tweens or written onto the camera, which quietly breaks the view. Every entry point should reject such input with an exception that names the call and the bad value. A rejected call should leave any running camera animation alone.

Every entry point ends in `Camera.main.transform` or in `desTrans.position`, with nothing checked first. The animated core reads `Camera.main.transform` on its first line and the immediate core reads it twice. If no enabled camera is tagged MainCamera, both die with a NullReferenceException on that line, and the stack trace gives no hint that a scene setup problem is the cause. The Transform overloads have the same weakness. Callers pass scene fields like `state_cam_dialog1` or `view_indoor`, so a reference missing from the inspector or already destroyed shows up the same way, as an anonymous null dereference.

The quieter failures are worse. For a target position of (NaN, 0, 0), `Vector3.Distance` returns NaN and `NaN < 0.05f` is false, so the "close enough" shortcut is skipped. Both running tweens are removed, and `UTween2.DoMove` is started toward a NaN position. Nothing throws, and the camera probably ends up unusable. A NaN Euler angle through `Quaternion.Euler` does the same to the rotation, and a zero quaternion such as `default(Quaternion)` is not a valid rotation either. `MainCameraImmediately` writes any of these onto the camera directly. A negative or NaN `animeTime` goes unchecked into both tween calls, and what UTween2 does with it is probably undefined.

I want all of these caught at the boundary of this class, with messages that say which method was called and what was wrong. I will put three small private helpers at the end of the class. One fetches the main camera's transform or throws InvalidOperationException saying that no camera tagged "MainCamera" was found. One rejects a null or destroyed target Transform with ArgumentNullException on `desTrans`. One rejects a non-finite position, or a rotation that is non-finite or has near-zero length, with ArgumentException naming `desPosition` or `desRotation` and printing the value. A tiny finite-float check backs the pose and duration tests, using only `float.IsNaN` and `float.IsInfinity`. Each helper takes the caller's name as a string, so the text reads "CameraLocalizer.MainCameraAnime ..." or "CameraLocalizer.MainCameraImmediately ...".

I thought about logging with Debug.LogError and returning, as a softer option. But then `onComplete` would never fire, and the story scripts that chain the next step in that callback would stall with no error at the call site. That is harder to diagnose than an exception. The null cases already throw today, so throwing a clearer exception type keeps the same control flow for anyone who does catch.

The Transform null check goes into the three Transform overloads, because they are the ones that dereference `desTrans`. The Euler and Quaternion overloads all funnel into the two core methods, so the pose and camera checks live only there. A NaN Euler angle therefore surfaces as a rejected `desRotation`, which is accurate after the conversion, and the printed value still shows the NaN. The duration check also sits only in the animated core, where the default 2.3 seconds and the explicit values from callers like `time_walkin + 2` all meet.

Order matters in the animated core. The camera lookup, the pose check and the duration check all run before the close-enough shortcut and before the `RemovePath` loop. A rejected call therefore removes nothing from `uTween2Paths` and leaves any running move and rotate pair untouched. Today a NaN target removes the old pair and then starts a broken one. A side effect is that a bad duration is rejected even when the camera is already at the target. Under the old lines, `animeTime = -1` with the camera 0.03 units and 2 degrees away simply invoked `onComplete`. Under the new lines it throws ArgumentOutOfRangeException on `animeTime`, carrying the value -1. I think that is right, because the input is wrong regardless of where the camera happens to be.

I deliberately allow a duration of exactly zero. Callers compute durations from their own fields, zero is a plausible result, and today it is passed straight through. Rejecting it could break a working scene for no clear gain. Only negative, NaN and infinite values are refused. For the rotation length I compare `Quaternion.Dot(desRotation, desRotation)` with 1e-6. Any rotation read from a Transform or built by `Quaternion.Euler` has length one, so only zero or degenerate values trip it. The finite checks run first in the same condition, so a NaN never reaches the length comparison.

In `MainCameraImmediately` I switch from two `Camera.main` lookups to one cached transform taken from the helper. The assignments stay in the same order, position first and rotation second, so valid calls behave as before. The class header comment gets a sentence saying that such input is rejected before any tween is touched, so the file's summary keeps matching its behaviour. `StopMove` and the static slot array do not change.

Callers with valid input see no difference. Every callback still fires under the same conditions, and the shortcut thresholds of 0.05 units and 3 degrees stay the same. The visible changes are all on bad input. Missing cameras and targets throw InvalidOperationException and ArgumentNullException instead of NullReferenceException. Non-finite or degenerate poses and bad durations throw where they used to pass silently, and a rejected animation call no longer cancels the running tweens.

Tests should cover the following. With no MainCamera-tagged camera, both core methods throw InvalidOperationException. A destroyed Transform passed to each Transform overload throws ArgumentNullException with parameter name `desTrans`. A target of (NaN, 0, 0) and `default(Quaternion)` each throw ArgumentException without clearing `uTween2Paths`, and so does a NaN Euler angle. An `animeTime` of -1 or NaN throws ArgumentOutOfRangeException even inside the arrival threshold. An `animeTime` of 0 and the default 2.3 still start tweens normally.

@@ -3,7 +3,9 @@
  * together. Every animated overload ends in the Vector3, Quaternion and float version: Euler
  * angles go through Quaternion.Euler, and the default duration is 2.3 seconds. The running tween
  * pair is kept in one static array shared by all calls. A new animation removes the old pair
- * before starting, and StopMove removes it too.
+ * before starting, and StopMove removes it too. A missing main camera, a null or destroyed
+ * target transform, a non-finite or zero-length pose, and a negative or non-finite duration are
+ * rejected with an exception naming the call, before any running tween is touched.
  */
 using System;
 using GarreBex.Unity;
@@ -13,11 +15,13 @@
 {
     public static void MainCameraAnime(Transform desTrans, Action onComplete = null)
     {
+        RequireTarget(desTrans, "CameraLocalizer.MainCameraAnime");
         MainCameraAnime(desTrans.position, desTrans.rotation, onComplete);
     }
 
     public static void MainCameraAnime(Transform desTrans, float animeTime, Action onComplete = null)
     {
+        RequireTarget(desTrans, "CameraLocalizer.MainCameraAnime");
         MainCameraAnime(desTrans.position, desTrans.rotation, animeTime, onComplete);
     }
 
@@ -38,7 +42,12 @@
 
     public static void MainCameraAnime(Vector3 desPosition, Quaternion desRotation, float animeTime, Action onComplete)
     {
-        Transform mainTrans = Camera.main.transform;
+        Transform mainTrans = RequireMainCameraTransform("CameraLocalizer.MainCameraAnime");
+        RequireValidPose(desPosition, desRotation, "CameraLocalizer.MainCameraAnime");
+        if (!IsFinite(animeTime) || animeTime < 0)
+        {
+            throw new ArgumentOutOfRangeException("animeTime", animeTime, "CameraLocalizer.MainCameraAnime needs a finite, non-negative duration in seconds.");
+        }
 
         // Close enough counts as arrived: for example, 0.03 units and 2 degrees away starts no
         // tween and runs the callback right away.
@@ -75,6 +84,7 @@
 
     public static void MainCameraImmediately(Transform desTrans)
     {
+        RequireTarget(desTrans, "CameraLocalizer.MainCameraImmediately");
         MainCameraImmediately(desTrans.position, desTrans.rotation);
     }
 
@@ -85,7 +95,45 @@
 
     public static void MainCameraImmediately(Vector3 desPosition, Quaternion desRotation)
     {
-        Camera.main.transform.position = desPosition;
-        Camera.main.transform.rotation = desRotation;
+        Transform mainTrans = RequireMainCameraTransform("CameraLocalizer.MainCameraImmediately");
+        RequireValidPose(desPosition, desRotation, "CameraLocalizer.MainCameraImmediately");
+        mainTrans.position = desPosition;
+        mainTrans.rotation = desRotation;
+    }
+
+    private static Transform RequireMainCameraTransform(string caller)
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            throw new InvalidOperationException(caller + " found no enabled camera tagged \"MainCamera\" in the loaded scenes, so there is no camera to move.");
+        }
+        return mainCamera.transform;
+    }
+
+    private static void RequireTarget(Transform desTrans, string caller)
+    {
+        if (desTrans == null)
+        {
+            throw new ArgumentNullException("desTrans", caller + " needs a target Transform, but the one passed is null or has been destroyed.");
+        }
+    }
+
+    private static void RequireValidPose(Vector3 desPosition, Quaternion desRotation, string caller)
+    {
+        if (!IsFinite(desPosition.x) || !IsFinite(desPosition.y) || !IsFinite(desPosition.z))
+        {
+            throw new ArgumentException(caller + " got a target position that is not finite: " + desPosition, "desPosition");
+        }
+        if (!IsFinite(desRotation.x) || !IsFinite(desRotation.y) || !IsFinite(desRotation.z) || !IsFinite(desRotation.w)
+            || Quaternion.Dot(desRotation, desRotation) < 1e-6f)
+        {
+            throw new ArgumentException(caller + " got a target rotation that is not a usable quaternion: " + desRotation, "desRotation");
+        }
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
